The outline effect can only be coloured through four separate doubles: RedColor, GreenColor, BlueColor and Alpha. WPF themes, resources and animations deal in a single Color, so following a theme colour takes four bindings with converters, and a fade needs four animations kept in step.

Let users set, bind and animate the whole colour through one Color property called OutlineColor, starting at white. It and the four doubles must always agree, whichever is set. Doubles outside 0.0 to 1.0 should show in OutlineColor as the nearest valid value. Existing use of the four doubles must behave exactly as today.

The four channel properties are each registered as a double with a default of 1.0, and each one's callback does nothing but write its value into a shader constant: red to register 0, green to 1, blue to 2 and alpha to 3. That is a faithful mirror of the shader, but an awkward surface for anyone writing XAML. A Color resource cannot be assigned to any of these properties, and a ColorAnimation has nothing to target. The need comes from the shape of the public properties, not from the shader.

The shader takes its colour as four scalars in four registers, so I leave that contract alone. Registering a Color property with its own constant register would mean changing the shader as well, and the existing doubles would then have to be reconciled inside it. OutlineColor therefore has no register. It is a dependency property that fans out to the channels, whose own callbacks keep feeding the constants as they do now.

A plain CLR property computed from the channels would be smaller, but it could be neither bound nor animated, which is most of the point. A one-way dependency property is the other tempting shortcut: setting the colour drives the doubles and nothing flows back. Then OutlineColor still reports the old colour after someone sets RedColor, and copying the effect could apply that stale colour over the newer channel. Keeping both sides in agreement removes that class of problem, so one shared callback handles both directions.

The risk in two directions is feedback. When OutlineColor changes, four channels are written in turn, and after the first write the set is half old and half new; recomputing the colour at that moment would be wrong. In the other direction, a channel holds a double while a Color built from bytes has only 256 steps, so letting the colour write back would quietly round the caller's value. A per-instance flag, _syncingColor, blocks the return trip in both cases. I reset it in a finally block so that an exception in some listener does not leave the effect permanently out of step.

Concretely, take #80FF0000, a half-transparent red. Today a caller has to work out 128 / 255, about 0.502, for Alpha, then 1.0 for RedColor and 0.0 for the other two, and set all four. With OutlineColor, assigning that one colour produces those same four doubles, and each channel callback that sees a change passes its value to its register.

Going the other way, RedColor = 0.25 writes 0.25 to register 0 today, and it still does, because the shader callback stays first in the combined delegate. Afterwards OutlineColor reads a red of 64, since 0.25 times 255 is 63.75. Without the flag, that 64 would come back as roughly 0.251 and replace the caller's number. With it, RedColor remains 0.25. A value such as 1.5 is also accepted today and sent on as it is; that must continue, so only the byte shown in OutlineColor is limited, to 255.

I write the synchronised values with SetCurrentValue and not through the property setters. A setter would put down a local value and replace a one-way binding that somebody already has on, say, Alpha, whereas SetCurrentValue changes the effective value and leaves the binding in place. The conversion uses the ordinary A, R, G and B bytes and not the ScRGB floats, because those floats are linear and would turn a mid grey into a noticeably different double. The shader probably expects the ordinary gamma-encoded values, as WPF surfaces carry them.

The constructor needs no extra push. White is 255 in all four bytes, which matches the 1.0 defaults it already sends, so the two sides agree before anything is set. Its comment should say why OutlineColor is absent from the pushes, and the header comment needs correcting too, because it says every property's callback copies into a shader register, which OutlineColor's does not. Math.Round also brings in the System namespace.

Tests can work on the properties alone. They should pin that a new effect reports white, that setting OutlineColor gives the expected four doubles, and that setting one channel changes only that component of the colour. They should also check that 0.25 and 1.5 survive unrounded in RedColor, that a one-way binding on a channel is still attached after OutlineColor is assigned, and that a clone of an effect with RedColor at 0.25 keeps that exact value.

@@ -1,9 +1,11 @@
 /*
  * Binds the pixel shader OutlineEffect.ps to WPF as an effect whose Input brush is sampler
  * register 0. Its RedColor, GreenColor, BlueColor and Alpha doubles go to constant registers 0, 1,
- * 2 and 3, all starting at 1.0. Each property's change callback copies its new value into the
- * shader register.
+ * 2 and 3, all starting at 1.0. The change callback of each of these copies its new value into the
+ * shader register. OutlineColor has no register: it is the same four channels as one WPF color,
+ * and setting either side updates the other.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -18,7 +20,8 @@
             PixelShader = _pixelShader;
 
             // Pushes each value once so the 1.0 defaults reach the shader, since change callbacks
-            // do not run for values that were never set.
+            // do not run for values that were never set. OutlineColor has no register to push to,
+            // and its white default already matches the channels.
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(AlphaProperty);
             UpdateShaderValue(RedColorProperty);
@@ -30,6 +33,16 @@
         {
             get { return (Brush)GetValue(InputProperty); }
             set { SetValue(InputProperty, value); }
+        }
+
+        /// <summary>
+        /// RedColor, GreenColor, BlueColor and Alpha as one color. Channels outside 0.0 to 1.0
+        /// show here as the nearest valid value.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return (Color)GetValue(OutlineColorProperty); }
+            set { SetValue(OutlineColorProperty, value); }
         }
 
         public double Alpha
@@ -61,15 +74,52 @@
         /// Register numbers follow the shader's constants, not the order of declaration: Alpha is
         /// register 3.
         /// </summary>
-        public static readonly DependencyProperty AlphaProperty = DependencyProperty.Register("Alpha", typeof(double), typeof(OutlineEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3)));
-        public static readonly DependencyProperty RedColorProperty = DependencyProperty.Register("RedColor", typeof(double), typeof(OutlineEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0)));
-        public static readonly DependencyProperty GreenColorProperty = DependencyProperty.Register("GreenColor", typeof(double), typeof(OutlineEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
-        public static readonly DependencyProperty BlueColorProperty = DependencyProperty.Register("BlueColor", typeof(double), typeof(OutlineEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(2)));
+        public static readonly DependencyProperty AlphaProperty = DependencyProperty.Register("Alpha", typeof(double), typeof(OutlineEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3) + OnColorChanged));
+        public static readonly DependencyProperty RedColorProperty = DependencyProperty.Register("RedColor", typeof(double), typeof(OutlineEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0) + OnColorChanged));
+        public static readonly DependencyProperty GreenColorProperty = DependencyProperty.Register("GreenColor", typeof(double), typeof(OutlineEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1) + OnColorChanged));
+        public static readonly DependencyProperty BlueColorProperty = DependencyProperty.Register("BlueColor", typeof(double), typeof(OutlineEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(2) + OnColorChanged));
+        public static readonly DependencyProperty OutlineColorProperty = DependencyProperty.Register("OutlineColor", typeof(Color), typeof(OutlineEffect), new UIPropertyMetadata(Colors.White, OnColorChanged));
 
         /// <summary>
         /// One static shader instance, loaded by pack URI from this assembly, serves all
         /// OutlineEffect objects.
         /// </summary>
         private static PixelShader _pixelShader = new PixelShader() { UriSource = IoAnimationUtils.MakePackUri("ShaderEffects/OutlineEffect.ps") };
+
+        // Set while one side is copied to the other, so that the copy does not come back rounded.
+        private bool _syncingColor;
+
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var effect = (OutlineEffect)d;
+            if (effect._syncingColor) return;
+
+            effect._syncingColor = true;
+            try
+            {
+                if (e.Property == OutlineColorProperty)
+                {
+                    // SetCurrentValue keeps any binding on the channels in place.
+                    var color = effect.OutlineColor;
+                    effect.SetCurrentValue(AlphaProperty, color.A / 255.0);
+                    effect.SetCurrentValue(RedColorProperty, color.R / 255.0);
+                    effect.SetCurrentValue(GreenColorProperty, color.G / 255.0);
+                    effect.SetCurrentValue(BlueColorProperty, color.B / 255.0);
+                }
+                else
+                {
+                    effect.SetCurrentValue(OutlineColorProperty, Color.FromArgb(ToByte(effect.Alpha), ToByte(effect.RedColor), ToByte(effect.GreenColor), ToByte(effect.BlueColor)));
+                }
+            }
+            finally
+            {
+                effect._syncingColor = false;
+            }
+        }
+
+        private static byte ToByte(double channel)
+        {
+            return (byte)Math.Round(Math.Max(0.0, Math.Min(1.0, channel)) * 255.0);
+        }
     }
 }
